Setting up a list-selection item reads the item's entries twice and repeats the same assign-and-notify steps in two branches, and the item's change handler uses a switch for a single property name. Simplify both so the collection-sharing rule is easy to follow, with behaviour unchanged.

When an item is initialised, the present code tests whether item.Items is an ObservableCollection, stores the answer in isReuseItems, and then casts item.Items again to assign it. A second branch, taken when the previous item's collection was shared but this one is not, assigns a fresh collection. Both branches end with the same FirePropertyChanged("Items"). What really differs is only which collection is assigned, yet a reader has to compare two blocks to see that. The handler for the item's PropertyChanged has a similar excess: a switch with one case and no default, where a plain condition says the same.

I take the cast result once into a local, derive isReuseItems from it being non-null, and replace Items when either the current or the previous item shares its collection. The null-coalescing operator then picks the shared collection or a new one. Dropping the condition and always assigning would be shorter still, but it would swap the collection and raise a notification when neither item shares one, which does not happen today. The comment about the fresh collection stays, reworded because it now covers a line that handles both cases.

Take an item whose Items is an ObservableCollection holding "a" and "b": the first branch assigns that instance and notifies once, and the merged block does the same through sharedItems. If the next item exposes a plain list, isReuseItems becomes false while wasReusingItems is true, so both forms assign a new empty collection and notify once. If another plain list follows, both flags are false and Items is left alone. A null Items gives false from the type test and null from the cast, so it counts as not shared either way. The one difference is that the item's Items getter is read once here instead of twice in the shared case.

In the handler, a "SelectedIndex" notification still calls SetSelectedIndexQuiet, while "Label" or a null property name still does nothing. Tests should pin the shared, shared-to-plain and plain-to-plain sequences, checking the instance held by Items, the number of notifications, and that the earlier item's list keeps its entries.

@@ -26,17 +26,13 @@
             bool wasReusingItems = isReuseItems;
             // When the item exposes an ObservableCollection, that collection is shared directly,
             // so the view follows its changes and LoadItems copies nothing.
-            isReuseItems = item.Items is ObservableCollection<ItemT>;
-            if (isReuseItems)
+            var sharedItems = item.Items as ObservableCollection<ItemT>;
+            isReuseItems = sharedItems != null;
+            if (isReuseItems || wasReusingItems)
             {
-                Items = item.Items as ObservableCollection<ItemT>;
-                FirePropertyChanged("Items");
-            }
-            else if (wasReusingItems)
-            {
-                // A fresh collection replaces the one shared with the previous item, so the Clear
-                // in LoadItems does not empty that item's list.
-                Items = new ObservableCollection<ItemT>();
+                // With nothing to share, a fresh collection replaces the one shared with the
+                // previous item, so the Clear in LoadItems does not empty that item's list.
+                Items = sharedItems ?? new ObservableCollection<ItemT>();
                 FirePropertyChanged("Items");
             }
 
@@ -88,14 +84,12 @@
 
         private void OnSelectedCategoryIndexChanged(object sender, PropertyChangedEventArgs e)
         {
-            switch (e.PropertyName)
+            if (e.PropertyName == "SelectedIndex")
             {
-                case "SelectedIndex":
-                    // Changes to the item's index, including those made when this view's edit is
-                    // applied or undone, are copied back with no confirmation and no further undo
-                    // entry.
-                    SetSelectedIndexQuiet(item.SelectedIndex);
-                    break;
+                // Changes to the item's index, including those made when this view's edit is
+                // applied or undone, are copied back with no confirmation and no further undo
+                // entry.
+                SetSelectedIndexQuiet(item.SelectedIndex);
             }
         }
     }
